The job queue is kept in one JSON file that is overwritten in place on every add and remove. If the process dies or the disk write is cut short, the file is left empty or half written. From then on every queue operation fails, and all queued jobs are effectively lost until someone repairs the file by hand. An empty file also makes every add, remove or listing fail with an argument error.

Saving the queue should never leave it unreadable. After an interrupted save, the queue should come back from the last complete state on its own.

Today every change to the queue goes through the setter of `JobsFromQueueFile`. That setter calls `File.WriteAllText(JobFileLocation, ...)` straight onto the live queue file. `WriteAllText` opens the target with truncation and then streams the JSON into it. So for the whole length of that write the only copy of the queue on disk is partly gone. A process kill, a power cut or a full disk at that moment leaves a zero-length file or a JSON fragment such as `[{"ID":4500`. Nothing else on disk holds the previous list.

The getter makes this worse on purpose, and for a good reason. Its comment says an unreadable or corrupt file throws, so the next write cannot replace jobs that could not be read. So after a torn write, every `AddQueueJob`, `RemoveJobFromQueue` and `GetQueueJobs` call throws the Json.NET exception. It keeps throwing until someone deletes or fixes the file by hand. The empty-file case is different. `JsonConvert.DeserializeObject` on an empty string returns null rather than throwing, so the getter hands null to its callers. `jobs.Any(...)` in `AddQueueJob` and `Where` in `GetQueueJobs` then fail with `ArgumentNullException`. In both cases the queue is stuck, and no old state remains to fall back on.

The fix I want is the usual write-then-swap scheme. The setter serialises the list into a sibling temp file and flushes it through to disk. Only then does it swap the temp file in for the queue file with `File.Replace`, which also keeps the replaced file as a backup. On the very first save there is no queue file to replace, so the temp file is simply moved into place. That way the queue file itself is only ever renamed over, never truncated. A crash can leave behind a stray temp file or a missing queue file next to a good backup, but never a half-written queue file.

I considered simpler options. One is to write a backup copy next to the queue file before each `WriteAllText`. That still truncates the live file in place, and it doubles the write cost without closing the window. Another is to catch the parse error in the getter and return an empty list. That quietly throws away every queued job, which is exactly what the existing comment forbids. The swap keeps that rule and removes the reason it gets triggered.

The read side needs a matching recovery path. I'm moving the actual read into a helper that separates three outcomes. The file can be missing, which returns null with no error. It can be readable but not a job list, meaning invalid JSON or a literal null or empty file, which returns null and reports the problem. Or it can be a good list. The getter tries the queue file first. If that yields nothing, it tries the temp file and then the backup file. The first one that parses is returned, a warning is logged, and that file is copied over the queue file so that later reads and the next swap start from a sound state.

Copying the recovered file over the queue file matters for the backup. Without it, the next save would call `File.Replace` with the corrupt queue file still in place, and the corrupt content would become the new backup, pushing out the good copy. With the restore done first, the backup that the next swap produces is the recovered list. If the restore copy itself fails, it is only logged. The next save still writes correct content, and the read has already returned the right jobs.

The order of the fallbacks is deliberate. The queue file can go missing while a temp file exists only when the swap was interrupted. `File.Replace` can fail after renaming the old file to the backup name but before moving the replacement in. In that case the temp file is the complete new state. A temp file that was itself cut short fails to parse and is skipped, and then the backup holds the state before the last good swap. One side effect is worth noting. In the interrupted-swap case, `AddQueueJob`'s read-back now finds the job through the temp file and returns true. That is correct, because the restore makes that state the live one.

I only fall back on missing or unparseable content, never on I/O errors. A sharing violation from a virus scanner or a backup tool holding the file is transient. If the getter answered that with the backup, it would return a stale list. The caller would then add one job to it and save, and jobs added since the backup would be lost. So read errors other than file-not-found and directory-not-found still escape from the getter exactly as before. Only `JsonException` and the null result count as corruption.

When nothing can be recovered, the queue file's own error is rethrown with `ExceptionDispatchInfo`, so the stack trace points at the real parse failure. That keeps today's behaviour for a corrupt file with no usable companion: the same Json.NET exception type reaches the caller. For an empty queue file with no companion, callers now get an `InvalidDataException` that names the file instead of the old `ArgumentNullException`. If the queue file is simply absent and neither companion parses, the result is an empty list, as it is today when the file does not exist.

Two examples. Suppose the queue file is truncated to `[{"ID":4500` and the backup holds two jobs. Today every call throws a JSON reader error. Afterwards, the first read returns the backup's two jobs and logs a warning, and the queue file is rewritten with those two jobs. Now suppose the queue file is zero bytes and no companions exist. Today `AddQueueJob` throws `ArgumentNullException` from `Any`. Afterwards it throws `InvalidDataException`, and the zero-byte file is still not overwritten.

For the flush I use a `FileStream` with `FileOptions.WriteThrough` plus `Flush(true)`. That way the temp content is on disk before the rename makes it the queue file. A rename that lands before the data would just move the torn-write problem elsewhere. A `StreamWriter` with no explicit encoding writes UTF-8 without a byte order mark, as `File.WriteAllText` does, so the stored JSON is byte-for-byte what it was. The directory and the queue file name are unchanged. The temp and backup files sit beside it under the same name with `.tmp` and `.bak` appended. The setter still only logs write failures, and `AddQueueJob` still catches them by reading the file back.

A few things change around this. Two new readonly path fields are set in the constructor from `JobFileLocation`. A using for `System.Runtime.ExceptionServices` is needed. The class summary and the `GetQueueJobs` note should mention the companion files and the fact that a read may restore the queue file. The restore runs under `IOLock`, which the getter already holds, so it cannot interleave with another single read or write. Even inside an `AddQueueJob` sequence it only rewrites the state that sequence has just read. One behaviour change is visible to operators: deleting only the queue file no longer clears the queue, because the backup is picked up. Clearing it by hand now means removing the `.tmp` and `.bak` files as well.

Tests should pin down several cases. A save followed by a read returns the same list, and the temp file is gone. A truncated queue file with a valid backup yields the backup's jobs and leaves a parseable queue file. A missing queue file with a valid temp file prefers the temp file over the backup. A corrupt queue file with no companions still throws the JSON exception. An empty queue file with no companions throws `InvalidDataException`. A queue file held open without read sharing still throws `IOException` and does not fall back to the backup.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Common.Logging;
 using LinqLayer;
 using static LinqLayer.MyCompany;
@@ -17,7 +18,7 @@
 namespace QueueHandler.Module.Modules.Queue_Jobs_Module
 {
     /// <summary>
-    /// This class is meant to be the only one to access the Queue Job File. It handles all the row based operations for it.
+    /// This class is meant to be the only one to access the Queue Job File and its temp and backup copies. It handles all the row based operations for it.
     /// </summary>
     public class QueueJobsModule : IQueueJobsModule
     {
@@ -36,6 +37,13 @@
         private readonly string jobDirectoryLocation;
         private readonly string JobFileLocation;
 
+        /// <summary>
+        /// Each save is written to the temp file and then swapped in, and the replaced queue file is
+        /// kept as the backup. Both are used to recover the queue after an interrupted save.
+        /// </summary>
+        private readonly string TempFileLocation;
+        private readonly string BackupFileLocation;
+
         #endregion
 
         #region Private Properties
@@ -50,20 +58,35 @@
             {
                 lock (IOLock)
                 {
-                    try
+                    // A file that cannot be opened or read throws, so the next write cannot replace
+                    // jobs that could not be read.
+                    Exception mainFileCorruption;
+                    List<QueueJob> jobs = ReadJobsFile(JobFileLocation, out mainFileCorruption);
+                    if (jobs != null)
+                        return jobs;
+
+                    // The queue file is missing, empty or not a valid job list, which is what an
+                    // interrupted save leaves behind. The temp file may hold a complete save that was
+                    // not swapped in yet, the backup file holds the state before the last swap.
+                    foreach (var fallbackLocation in new[] { TempFileLocation, BackupFileLocation })
                     {
-                        // A missing file gives an empty list. An unreadable or corrupt file
-                        // throws, so the next write cannot replace jobs that could not be read.
-                        return JsonConvert.DeserializeObject<List<QueueJob>>(File.ReadAllText(JobFileLocation));
+                        Exception fallbackCorruption;
+                        jobs = ReadJobsFile(fallbackLocation, out fallbackCorruption);
+                        if (jobs == null)
+                            continue;
+
+                        _logger.Warn("Queue file " + JobFileLocation + " could not be used, recovered " + jobs.Count + " job(s) from " + fallbackLocation);
+                        RestoreJobFile(fallbackLocation);
+                        return jobs;
                     }
-                    catch (FileNotFoundException)
-                    {
-                        return new List<QueueJob>();
-                    }
-                    catch (DirectoryNotFoundException)
-                    {
-                        return new List<QueueJob>();
-                    }
+
+                    // Nothing could be recovered. A corrupt queue file still throws its own error, so
+                    // the next write cannot replace jobs that could not be read. A missing queue file
+                    // gives an empty list.
+                    if (mainFileCorruption != null)
+                        ExceptionDispatchInfo.Capture(mainFileCorruption).Throw();
+
+                    return new List<QueueJob>();
                 }
             }
             set
@@ -75,9 +98,16 @@
                         if (!Directory.Exists(jobDirectoryLocation))
                             Directory.CreateDirectory(jobDirectoryLocation);
 
-                        // Write failures are only logged. AddQueueJob detects them by reading the
-                        // file back.
-                        File.WriteAllText(JobFileLocation, JsonConvert.SerializeObject(value));
+                        // The new list is written and flushed to the temp file first and only then
+                        // swapped in, so the queue file is never left half written. The replaced
+                        // queue file becomes the backup. Write failures are only logged. AddQueueJob
+                        // detects them by reading the file back.
+                        WriteFileToDisk(TempFileLocation, JsonConvert.SerializeObject(value));
+
+                        if (File.Exists(JobFileLocation))
+                            File.Replace(TempFileLocation, JobFileLocation, BackupFileLocation);
+                        else
+                            File.Move(TempFileLocation, JobFileLocation);
                     }
                     catch (Exception e)
                     {
@@ -108,6 +138,8 @@
             // For example, "A/B Co" becomes %TEMP%\PelriNor\A_B Co\A_B Co-JobsQueueFile.json.
             jobDirectoryLocation = Path.Combine(Path.GetTempPath(), @"PelriNor\" + companyName);
             JobFileLocation = Path.Combine(jobDirectoryLocation, companyName + "-" + "JobsQueueFile.json");
+            TempFileLocation = JobFileLocation + ".tmp";
+            BackupFileLocation = JobFileLocation + ".bak";
 
             _logger.Trace("Queue File Location: " + JobFileLocation);
         }
@@ -166,7 +198,7 @@
 
         /// <summary>
         /// This reads without QueueJobLock, so it returns a snapshot that may miss jobs added right
-        /// afterwards.
+        /// afterwards. Like every read, it may restore the queue file from its temp or backup copy.
         /// </summary>
         public List<QueueJob> GetQueueJobs(QueueJobType queueJobType)
         {
@@ -189,6 +221,74 @@
             return s;
         }
 
+        /// <summary>
+        /// Reads one job file. A missing file gives null and no corruption. A file that is empty,
+        /// holds null or is not valid JSON gives null and sets corruption. Other read errors throw.
+        /// </summary>
+        private List<QueueJob> ReadJobsFile(string location, out Exception corruption)
+        {
+            corruption = null;
+
+            string json;
+            try
+            {
+                json = File.ReadAllText(location);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+
+            try
+            {
+                var jobs = JsonConvert.DeserializeObject<List<QueueJob>>(json);
+                if (jobs == null)
+                    corruption = new InvalidDataException(location + " does not hold a job list.");
+
+                return jobs;
+            }
+            catch (JsonException e)
+            {
+                corruption = e;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies a recovered file over the queue file, so the next swap keeps the recovered list as
+        /// its backup instead of the broken queue file.
+        /// </summary>
+        private void RestoreJobFile(string sourceLocation)
+        {
+            try
+            {
+                File.Copy(sourceLocation, JobFileLocation, true);
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Could not restore " + JobFileLocation + " from " + sourceLocation, e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text as UTF-8 without a byte order mark, like File.WriteAllText, but makes sure
+        /// it has reached the disk before returning.
+        /// </summary>
+        private static void WriteFileToDisk(string location, string contents)
+        {
+            using (var stream = new FileStream(location, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(contents);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
         #endregion
     }
 }
